After an ad is handled, the tool can end up showing a picture that does not belong to the ad it reports as current. When the server returns a positive spot session but no next spot was requested, the ad that was just processed may have been the last one. In that case the object either fails with an index error or reports SpotId 0 next to another ad's data. Separately, when an ad cannot be cropped from the page, the previous ad's image stays on screen beside the new SpotId, so an operator could title the wrong spot. The current ad and its image must always agree.

Two things in this class decide what the operator sees: which ad is current (`_adIndex`, plus the public `SpotId`, `TitleId`, `AdVerified` and `Titler`) and which picture is in `AdBitmap`. Each has a way of drifting from the other. I want to close both so that whatever the form shows belongs to the spot it reports.

The first problem is in `ProcessAd`. It records the title and increments `_adIndex`. It sets `spotId` only when `getNext` is true and `_adIndex` is still below `_ads.Count`; otherwise `spotId` stays 0. It then calls `ProcessOneAd4`. Any positive return value is treated as "the next spot is locked": `SpotId` becomes `spotId`, and `TitleId`, `AdVerified` and `Titler` are read from `_ads[_adIndex]`. That check ignores whether a next spot was asked for at all.

Take a page loaded by `LockPageAndGetAd`, which always has one ad. The form reports a retitle with `getNext` false. `_adIndex` goes from 0 to 1 while `_ads.Count` is 1, so `spotId` stays 0. If the server answers with, say, 5 for the spot session, the code sets `SpotId` to 0 and then reads `_ads[1].TitleId`, which throws `ArgumentOutOfRangeException` out of `ProcessAd`. The same happens with `getNext` true on the last ad of any page. In that case the following `GetNextPage` call, which should have loaded the next page, never runs. When `getNext` is false but the page still has ads, no exception occurs. Instead the next ad silently becomes current with `SpotId` 0, gets cropped, and `ProcessAd` returns true, even though the caller asked for no next ad and the server was never told about one.

The cause is that the spot session answers a question that was not always asked. A positive session means something only when a real spot ID went to the server. I will compute whether a next ad was requested next to the line that picks `spotId`, as `getNext && _adIndex < _ads.Count`. The success branch then requires that flag and a positive session. With that, the Find-mode example above skips the branch, finds no page because `getNext` is false, and goes through the existing clearing path: `_adInUse` false, `_pageMode` None, `_lastPageId` 0, and `TitleId`, `SpotId` and `AdVerified` reset. `ProcessAd` returns false. On the last ad of a page with `getNext` true, the flag is false, so control falls through to `GetNextPage` as the summary already promises.

I considered testing `spotId > 0` instead of a separate flag. That assumes spot IDs are never 0 or negative, which nothing here guarantees. The flag states exactly the condition under which a spot ID is sent, so I prefer it.

This changes what `CancelProcessingAd` promises. Its summary says the page state is cleared "unless the server returns a positive spot session". With `getNext` false, no next ad is ever requested, so after the fix the state is always cleared, whatever the server returns. That is what a cancel should do. The form uses it to unlock the page, and I will reword the comment to say so. The `ProcessAd` summary also needs to say that the positive session counts only when a next ad was requested.

The second problem is in the cropping, which appears three times: in `GetFirstAd`, in `ProcessAd` and in `LockPageAndGetAd`. Each copy clamps the right and bottom edges, builds a `Rectangle`, and calls `_pageBitmap.Clone`. On success it swaps `AdBitmap` and disposes the old bitmap. On failure the catch only sets `errorMsg`. The comment in `GetFirstAd` states the consequence: a failed crop leaves the previous ad image in place. Meanwhile the current-ad properties have already moved on. `ProcessAd` set them in its success branch, and `GetNextPage` or `LockPageAndGetAd` set them from the new rows.

Suppose ad A crops fine and the next ad B has `AdX0` 100 and `AdX1` 50. The rectangle width is 50 − 100 = −50, `Clone` throws, and `errorMsg` reads "SpotID" plus B's ID, followed by " cannot be displayed." and the exception text. But `AdBitmap` is still A's crop. The form probably assigns `AdBitmap` to its picture box after each call, so it shows A's picture under B's spot ID. If the operator dismisses the message and titles what they see, B gets A's title. The same applies in titling mode, where `GetNextPage` keeps negative coordinates as stored, so an `AdX0` of −3 also makes `Clone` throw.

I will fix this once, in a single private helper, instead of patching three identical blocks. The helper takes the current `AdBitmap` as the old bitmap, tries the same clamped crop with the same rectangle arithmetic, and builds the same error text. It then assigns whatever it obtained to `AdBitmap`: the new crop on success, null on failure. After that it disposes the old bitmap and returns the message, or null. For B in the example, `AdBitmap` becomes null and the message is unchanged. For a good ad, the result is the same crop as today. A page 800 pixels wide with `AdX0` 100 and `AdX1` 900 still gives a crop 700 wide, and the existing test that expects a 280 by 380 crop keeps passing.

Null rather than some blank placeholder is the honest value here. A picture box accepts a null image and shows nothing. Drawing a placeholder would mean choosing a size and colour that nothing in this class defines. Disposing the old bitmap on the failure path matches what the success path already does. Callers already have to reassign their picture box after every call, because today's success path disposes the bitmap they were showing.

I am deliberately not clamping left and top coordinates in titling mode. The comment in `GetNextPage` describes that difference, and changing it would alter which ads count as displayable. The task is only that an undisplayable ad is never shown with someone else's picture. I also leave `AdBitmap` alone in the clearing branch of `ProcessAd`, because no ad is current there and the form probably decides what to show from `PageMode`.

All three call sites become a single assignment to `errorMsg`. Their observable contracts stay otherwise intact. `GetFirstAd` still returns `_adInUse` and still leaves the ad in use when the crop fails. `LockPageAndGetAd` still returns true whenever the page row arrives. `ProcessAd` still reports crop failures through `errorMsg` and returns `_adInUse`. `GetFirstAd`'s note about the failed crop moves into the helper's summary, where it now describes the new behaviour. The 700-wide example moves with it.

A test should pin down both halves. First, lock a single ad through `LockPageAndGetAd`, then call `ProcessAd` with `getNext` false against a service stub that returns a positive session. No exception should occur, the result should be false, `PageMode` should be None, and `SpotId` should be 0. Second, load a page where the second ad has an inverted rectangle, process the first ad with `getNext` true, and check that `errorMsg` names the second spot while `AdBitmap` is null and not the first ad's crop. Third, `ProcessAd` with `getNext` true on the last ad of a page should load the next page even when the session is positive. Existing successful-crop tests should keep their sizes.

@@ -117,8 +117,8 @@
 
 		/// <summary>
 		/// Reports the current ad as skipped with title 0 and asks for no next ad, so no page is
-		/// fetched; unless the server returns a positive spot session, ProcessAd then clears the
-		/// page state.
+		/// fetched and ProcessAd always clears the page state afterwards, whatever spot session
+		/// the server returns.
 		/// </summary>
 		public void CancelProcessingAd(int work_seconds)
 		{
@@ -137,28 +137,10 @@
 			{
 				if (GetNextPage())
 				{
-					try
-					{
-						// The right and bottom edges are clamped to the image, e.g. AdX0 100 and
-						// AdX1 900 on an 800-pixel-wide page give a crop 700 wide. AdBitmap is
-						// replaced, and the old one disposed, only after Clone succeeds, so a
-						// failed crop leaves the previous ad image in place.
-						int x1 = Math.Min(_ads[_adIndex].AdX1, _pageBitmap.Width);
-						int y1 = Math.Min(_ads[_adIndex].AdY1, _pageBitmap.Height);
-						Rectangle r = new Rectangle(_ads[_adIndex].AdX0, _ads[_adIndex].AdY0, x1 - _ads[_adIndex].AdX0, y1 - _ads[_adIndex].AdY0);
-						Bitmap old_bitmap = AdBitmap;
-						AdBitmap = _pageBitmap.Clone(r, PixelFormat.Undefined);
-						if(old_bitmap != null)
-						{
-							old_bitmap.Dispose();
-						}
-					}
-					catch (Exception ex)
-					{
-						// A crop failure is reported through errorMsg while the ad stays in use,
-						// so the caller can still process or skip it.
-						errorMsg = "SpotID " + _ads[_adIndex].SpotId + " cannot be displayed." + "\nError: " + ex.Message;
-					}
+					// The crop replaces AdBitmap whether it succeeds or not, so the picture never
+					// belongs to an earlier ad. A crop failure is reported through errorMsg while
+					// the ad stays in use, so the caller can still process or skip it.
+					errorMsg = CropCurrentAd();
 				}
 			}
 			return _adInUse;
@@ -167,9 +149,10 @@
 		/// <summary>
 		/// Records titleId on the current ad, advances _adIndex, and sends the decision to
 		/// ProcessOneAd4 together with the next ad's SpotId, or 0 when getNext is false or the page
-		/// has no more ads. A positive spot session makes that next ad current; otherwise, with
-		/// getNext, the next page is loaded. If neither yields an ad, the paging state and current
-		/// ad properties are cleared. Returns whether an ad is now in use.
+		/// has no more ads. A positive spot session makes that next ad current only when a next ad
+		/// was requested; otherwise, with getNext, the next page is loaded. If neither yields an
+		/// ad, the paging state and current ad properties are cleared. Returns whether an ad is now
+		/// in use.
 		/// </summary>
 		public bool ProcessAd(int titleId, bool skip, bool getNext, int work_seconds, out string errorMsg)
 		{
@@ -183,7 +166,8 @@
 			{
 				_ads[_adIndex].TitleId = titleId;
 				_adIndex++;
-				if (getNext && _adIndex < _ads.Count)
+				bool nextRequested = getNext && _adIndex < _ads.Count;
+				if (nextRequested)
 				{
 					spotId = _ads[_adIndex].SpotId;
 				}
@@ -191,7 +175,9 @@
 				// SpotId here still names the ad just handled, because the property moves to
 				// spotId only after the call returns a positive session.
 				spotSessionId = _webService.ProcessOneAd4(_username, _password, SpotId, _spotSessionId, titleId, skip, _verifyMode, _pageSessionId, spotId, work_seconds);
-				if (spotSessionId > 0)
+				// A positive session counts only when a next spot was sent; without one,
+				// _adIndex may already be past the last ad and there is nothing to make current.
+				if (nextRequested && spotSessionId > 0)
 				{
 					SpotId = spotId;
 					_spotSessionId = spotSessionId;
@@ -214,22 +200,7 @@
 
 			if (spotFound)
 			{
-				try
-				{
-					int x1 = Math.Min(_ads[_adIndex].AdX1, _pageBitmap.Width);
-					int y1 = Math.Min(_ads[_adIndex].AdY1, _pageBitmap.Height);
-					Rectangle r = new Rectangle(_ads[_adIndex].AdX0, _ads[_adIndex].AdY0, x1 - _ads[_adIndex].AdX0, y1 - _ads[_adIndex].AdY0);
-					Bitmap old_bitmap = AdBitmap;
-					AdBitmap = _pageBitmap.Clone(r, PixelFormat.Undefined);
-					if(old_bitmap != null)
-					{
-						old_bitmap.Dispose();
-					}
-				}
-				catch (Exception ex)
-				{
-					errorMsg = "SpotID " + _ads[_adIndex].SpotId + " cannot be displayed." + "\nError: " + ex.Message;
-				}
+				errorMsg = CropCurrentAd();
 			}
 			else
 			{
@@ -369,6 +340,39 @@
 		}
 
 		/// <summary>
+		/// Crops the current ad out of _pageBitmap into AdBitmap and returns the error text, or
+		/// null on success. The right and bottom edges are clamped to the image, e.g. AdX0 100 and
+		/// AdX1 900 on an 800-pixel-wide page give a crop 700 wide. The previous AdBitmap is
+		/// disposed in every case; when the crop fails AdBitmap becomes null, so the picture of an
+		/// earlier ad never stays next to the current SpotId.
+		/// </summary>
+		private string CropCurrentAd()
+		{
+			string errorMsg = null;
+			Bitmap new_bitmap = null;
+			Bitmap old_bitmap = AdBitmap;
+			try
+			{
+				int x1 = Math.Min(_ads[_adIndex].AdX1, _pageBitmap.Width);
+				int y1 = Math.Min(_ads[_adIndex].AdY1, _pageBitmap.Height);
+				Rectangle r = new Rectangle(_ads[_adIndex].AdX0, _ads[_adIndex].AdY0, x1 - _ads[_adIndex].AdX0, y1 - _ads[_adIndex].AdY0);
+				new_bitmap = _pageBitmap.Clone(r, PixelFormat.Undefined);
+			}
+			catch (Exception ex)
+			{
+				errorMsg = "SpotID " + _ads[_adIndex].SpotId + " cannot be displayed." + "\nError: " + ex.Message;
+			}
+
+			AdBitmap = new_bitmap;
+			if (old_bitmap != null)
+			{
+				old_bitmap.Dispose();
+			}
+
+			return errorMsg;
+		}
+
+		/// <summary>
 		/// Locks the page holding one given spot and loads only that ad, reading its rectangle from
 		/// the page row rather than from a second table. Returns true whenever the page row
 		/// arrives, even when the crop fails and errorMsg is set.
@@ -446,22 +450,7 @@
 							old_bitmap.Dispose();
 						}
 
-						try
-						{
-							int x1 = Math.Min(_ads[_adIndex].AdX1, _pageBitmap.Width);
-							int y1 = Math.Min(_ads[_adIndex].AdY1, _pageBitmap.Height);
-							Rectangle r = new Rectangle(_ads[_adIndex].AdX0, _ads[_adIndex].AdY0, x1 - _ads[_adIndex].AdX0, y1 - _ads[_adIndex].AdY0);
-							old_bitmap = AdBitmap;
-							AdBitmap = _pageBitmap.Clone(r, PixelFormat.Undefined);
-							if (old_bitmap != null)
-							{
-								old_bitmap.Dispose();
-							}
-						}
-						catch (Exception ex)
-						{
-							errorMsg = "SpotID " + _ads[_adIndex].SpotId + " cannot be displayed." + "\nError: " + ex.Message;
-						}
+						errorMsg = CropCurrentAd();
 
 						pageFound = true;
 					}
